The merchandise picker only offers the category tree to browse. Someone who knows a product's name or internal code, but not its category, has to open categories one by one until it turns up, which is slow at the counter with a large catalogue.

Let users type part of a name or internal code, or several words separated by spaces, and search with a 查找 button or Enter. Only matching merchandise and the categories leading to it should remain, opened up, with the first match selected. Searching with nothing typed brings back the full tree as it first opens.

The picker today is a tree with two buttons under it. The constructor places treeViewMerchandise at the top of the client area, loads categories and merchandise, and calls FillTree once with the default category code. FillTree hangs every merchandise row whose category is known under the node of that category and opens the root. The only help towards a particular product is DefaultCategoryCode, and that helps only when the wanted product happens to sit in the default category.

So the gap is in finding things, not in choosing them. Each merchandise node already carries the two facts a user is likely to remember: its text is the result of GetMerchandiseShowName, and its name and Tag are the 商品内码. Both are at hand while the tree is filled, and nothing lets the user put them to use. The form needs a place to type and a way for FillTree to respect what was typed.

There are two natural shapes for this. One is a find-next that walks the existing nodes and jumps the selection from hit to hit. The other is narrowing the tree to the hits. I prefer narrowing, because a common word can match dozens of products spread over many categories, and seeing them together makes the choice easy, whereas jumping shows them one at a time. A WinForms TreeNode cannot be hidden, so narrowing means rebuilding the tree, and FillTree is already the method that builds it. I give it a second parameter, the keyword, and have it clear the nodes before it starts.

I run the search on the button or on Enter, not on every keystroke. Each fill calls GetMerchandiseShowName for every row whose category is known, and I do not know how cheap that lookup is; it has to be checked before anything runs per key. On an explicit search the cost is about that of opening the form, which users already accept. Enter is handled in the text box's KeyDown instead of through AcceptButton, so the key gains no new meaning while the tree or another control has the focus. SuppressKeyPress keeps the single-line box from beeping.

For matching I split the keyword on whitespace and require every word to occur somewhere in the internal code or the show name, ignoring case. Passing a null char array to Split makes it use all whitespace, which includes the full-width space that a Chinese input method produces. I join code and name with a blank between them, and since no word can contain a blank, no word can match across the seam. An empty or all-blank keyword yields no words, so every row matches and the same loop serves the opening case with no special branch.

Take categories 01, 0101 under it, and 02, with product 1001 shown as "可乐 500ml" in 0101 and product 1002 shown as "毛巾" in 02, and a default category of 02. Under the present lines the form holds both products, the default category is opened, and a user who wants the cola must know to go through 01 and then 0101. Under the new lines, typing "可乐 500" gives the words "可乐" and "500". The text "1001 可乐 500ml" contains both, while "1002 毛巾" contains neither, so the tree comes down to the root, 01, 0101 and product 1001, with 1001 selected.

A second input shows the breadth of the rule. Typing "10" matches both products, because each code contains it, so both branches stay and the first product in tree order is selected. That is a little generous for short numbers, but restricting codes to a prefix or an exact match would make a half-remembered code useless. Typing another word narrows the result further, which seems a better answer than a second matching mode.

Filtering the merchandise alone is not enough, since FillTree creates all category nodes first and most of them would stay behind empty. After the loop I remove categories that hold nothing, working from the bottom up, so a parent goes too once its last child has gone. The existing convention that only merchandise nodes have a Tag is what separates the two kinds, so the helper never removes a product. I do this only when there are words, because on opening, empty categories are part of the tree as it stands and should remain.

Once the empty categories are gone, every childless node below the root is merchandise. Following the first child downwards from the root therefore ends at the first match, and I select it so that the user can confirm it straight away. With no match the walk stops at the root, which is left alone in the tree. I considered a message box for that case, but a bare root says the same thing and spares the user a dialog to dismiss before correcting the word. The default category plays no part in a search, so that branch returns before reaching it.

To restore the opening view later, the click handler needs the default category, which so far exists only as a constructor parameter, so I keep it in a field. The handler wraps the refill in BeginUpdate and EndUpdate to avoid flicker over a long list. It then calls EnsureVisible on the selected node, because scrolling requested while painting is suspended may not take effect.

If loading fails, the tree is never filled and the datasets behind it may be missing or stale. A search at that point could throw or show old products, so the text box and the button are enabled only when loaded is true. There is a related point on the success side: a search reads the shared MerchandiseListDS again, so it relies on nobody reloading that data while the picker is open. That is probably safe if the form is shown as a dialog, but it still has to be checked at the callers.

Other code depends on this class in two ways. Several forms construct it with a category and a connection string, and FormMerchandiseInfo calls the static AddCategoryNodes. Neither signature changes, and AddCategoryNodes goes on returning every category, with the pruning kept private to the search. I append the new controls after the existing ones, so the tree stays first in the tab order and keeps the initial focus. The tree gives up a strip at the top, while its bottom edge stays at 445.

The tests should pin down that opening the picker still gives the full tree, including empty categories. A search by part of a name and one by part of a code should each leave only the right branches with the first product selected. Two words that hit different products should leave just the root, and blanks alone should restore the opening view. A nested case is worth having as well, where a parent survives only because of a match two levels down.

@@ -7,13 +7,16 @@
 namespace ClassLibraryBaseInfo.MerchandiseInfo
 {
 	/// <summary>
-	/// 在商品分类树中挑选商品：选中的商品内码写入 ClassStaticData.ChoosedMerchandiseID（未选为 ""）
+	/// 在商品分类树中挑选商品，可按名称或内码查找：选中的商品内码写入 ClassStaticData.ChoosedMerchandiseID（未选为 ""）
 	/// </summary>
 	public class FormChooseMerchandiseInTree : Form
 	{
 		private TreeView treeViewMerchandise = new TreeView();
 		private Button buttonChoose = new Button();
 		private Button buttonCancel = new Button();
+		private TextBox textBoxKeyword = new TextBox();
+		private Button buttonFind = new Button();
+		private string defaultCategoryCode;
 
 		/// <param name="DefaultCategoryCode">打开时展开的商品类别编号</param>
 		/// <param name="LocalConnectionString">POS 本地数据库连接串；为 "" 时从服务器装载</param>
@@ -27,7 +30,7 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
-			treeViewMerchandise.SetBounds(0, 0, 400, 445);
+			treeViewMerchandise.SetBounds(0, 32, 400, 413);
 			treeViewMerchandise.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			treeViewMerchandise.HideSelection = false;
 			treeViewMerchandise.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeViewMerchandise_NodeMouseDoubleClick);
@@ -37,16 +40,26 @@
 			buttonCancel.SetBounds(315, 450, 75, 23);
 			buttonCancel.Text = "取消";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { treeViewMerchandise, buttonChoose, buttonCancel });
+			textBoxKeyword.SetBounds(8, 6, 299, 21);
+			textBoxKeyword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxKeyword.KeyDown += new KeyEventHandler(textBoxKeyword_KeyDown);
+			buttonFind.SetBounds(315, 5, 75, 23);
+			buttonFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonFind.Text = "查找";
+			buttonFind.Click += new EventHandler(buttonFind_Click);
+			Controls.AddRange(new Control[] { treeViewMerchandise, buttonChoose, buttonCancel, textBoxKeyword, buttonFind });
 			CancelButton = buttonCancel;
 
 			string errorMessage = "";
 			bool loaded = LocalConnectionString == ""
 				? ClassStaticData.MerchandiseInfo.CategoryListLoad(ref errorMessage) && ClassStaticData.MerchandiseInfo.MerchandiseListLoad("是", ref errorMessage)
 				: ClassStaticData.MerchandiseInfo.CategoryListLoad(LocalConnectionString, ref errorMessage) && ClassStaticData.MerchandiseInfo.MerchandiseListLoad("是", LocalConnectionString, ref errorMessage);
+			defaultCategoryCode = DefaultCategoryCode;
+			textBoxKeyword.Enabled = loaded;
+			buttonFind.Enabled = loaded;
 			if (loaded)
 			{
-				FillTree(DefaultCategoryCode);
+				FillTree(DefaultCategoryCode, "");
 			}
 			else
 			{
@@ -56,10 +69,13 @@
 		}
 
 		/// <summary>
-		/// 按类别编号的前缀关系建立分类树（上级编号是下级编号的前缀），商品挂在所属类别下，展开默认类别
-		/// </summary>
-		private void FillTree(string DefaultCategoryCode)
-		{
+		/// 按类别编号的前缀关系建立分类树（上级编号是下级编号的前缀），商品挂在所属类别下，展开默认类别；
+		/// 关键字不为空白时只保留匹配的商品及其所属类别，并选中第一个匹配的商品
+		/// </summary>
+		private void FillTree(string DefaultCategoryCode, string Keyword)
+		{
+			string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			treeViewMerchandise.Nodes.Clear();
 			TreeNode root = treeViewMerchandise.Nodes.Add(ClassStaticData.MerchandiseInfo.merchandiseTreeRootNodeName);
 			Dictionary<string, TreeNode> categoryNodes = AddCategoryNodes(root);
 
@@ -69,10 +85,27 @@
 				if (categoryNodes.TryGetValue(merchandise["商品类别"].ToString(), out categoryNode))
 				{
 					string merchandiseID = merchandise["商品内码"].ToString();
-					// 商品节点的 Tag 为商品内码，类别节点的 Tag 为空
-					categoryNode.Nodes.Add(merchandiseID,
-						ClassStaticData.MerchandiseInfo.GetMerchandiseShowName(merchandiseID)).Tag = merchandiseID;
-				}
+					string showName = ClassStaticData.MerchandiseInfo.GetMerchandiseShowName(merchandiseID);
+					if (ContainsAllWords(merchandiseID + " " + showName, words))
+					{
+						// 商品节点的 Tag 为商品内码，类别节点的 Tag 为空
+						categoryNode.Nodes.Add(merchandiseID, showName).Tag = merchandiseID;
+					}
+				}
+			}
+
+			if (words.Length > 0)
+			{
+				RemoveEmptyCategories(root);
+				root.ExpandAll();
+				// 空类别已去掉，逐级取第一个下级节点即为第一个匹配的商品；没有匹配时为根节点
+				TreeNode firstNode = root;
+				while (firstNode.Nodes.Count > 0)
+				{
+					firstNode = firstNode.Nodes[0];
+				}
+				treeViewMerchandise.SelectedNode = firstNode;
+				return;
 			}
 
 			root.Expand();
@@ -105,6 +138,63 @@
 			return categoryNodes;
 		}
 
+		/// <summary>
+		/// 文本是否包含全部查找词（不区分大小写）；没有查找词时为 true
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 自下而上去掉没有商品的类别节点
+		/// </summary>
+		private static void RemoveEmptyCategories(TreeNode parent)
+		{
+			for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = parent.Nodes[i];
+				if (node.Tag == null)
+				{
+					RemoveEmptyCategories(node);
+					if (node.Nodes.Count == 0)
+					{
+						node.Remove();
+					}
+				}
+			}
+		}
+
+		private void textBoxKeyword_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				buttonFind_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// 按输入的关键字重建分类树；关键字为空白时恢复打开时的分类树
+		/// </summary>
+		private void buttonFind_Click(object sender, EventArgs e)
+		{
+			treeViewMerchandise.BeginUpdate();
+			FillTree(defaultCategoryCode, textBoxKeyword.Text);
+			treeViewMerchandise.EndUpdate();
+			if (treeViewMerchandise.SelectedNode != null)
+			{
+				treeViewMerchandise.SelectedNode.EnsureVisible();
+			}
+		}
+
 		private void treeViewMerchandise_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			treeViewMerchandise.SelectedNode = e.Node;
